Reaching a reader setting means spelling out every level of the configuration tree, even where a level has a single child and offers nothing to choose. Getting from the reader configuration node to the common contactless node takes three calls, and the USB interface and CCID slot entry nodes are just as wordy to reach from system configuration. Let callers go straight to the common contactless, system configuration, USB interface and CCID slot entry nodes from the last point where a real choice exists. The resulting OIDs must be identical to those of the long chains, which must keep working unchanged.

The OIDs here come from a chain of nested builders. Each Add method takes the current node's Build() result, pairs it with one segment constant and hands both to a new child node. That keeps every segment in one place, but it also makes the caller's code as deep as the tree. The opening comment says so plainly: reaching a setting takes one Add call per level. Where a node has several children, that call expresses a decision. Where it has only one, the call is pure ceremony.

The contactless side shows it best. From a ReaderConfigurationBranch the caller writes AddConfigurationItemsBranch(), AddContactlessInterfaceBranch() and AddContactlessCommonBranch() before anything specific to a card technology can be named. On the system side, AddHostInterfacesBranch() only leads on to the USB interface, and the CCID interface passes through a slot table before it arrives at the slot entry. OidBuilder hands out the ReaderConfigurationBranch through its own AddReaderConfigurationBranch(), so that node is where a caller starts, and it is the natural place for the first shortcuts.

I add shortcut methods on three nodes. ReaderConfigurationBranch gets AddSystemConfigurationBranch() and AddContactlessCommonBranch(). ConfigurationItemsBranch gets its own AddContactlessCommonBranch(). SystemConfigurationBranch gets AddUsbInterfaceBranch() and AddCcidSlotEntryBranch(). I stop at inner nodes and do not jump to the settings themselves, because the last call is the one that tells a reader of the calling code which setting is meant.

Each shortcut simply chains the one-level methods. The tempting alternative is to construct the deep node directly with a joined segment such as "2.3.1", which saves the intermediate objects. I reject it because the same numbers would then live in two places, and the segment constants are private to the nodes that own them. A slip in the copy would address a different item on the reader without any compile error. The intermediate objects are small and short-lived, and the long chain creates exactly the same ones today.

Taking the contactless case with values, suppose Build() on the reader configuration node gives P. Today the three calls pass segments 2, 3 and 1 in turn, so the common contactless node sits at P followed by 2, 3, 1, probably joined with dots by the base builder. With the new method a single AddContactlessCommonBranch() on the same node runs the same calls in the same order and returns the same kind of node at the same position. The long form still compiles and still yields that value.

For USB, if S is the value built by the system configuration node, AddHostInterfacesBranch() followed by AddUsbInterfaceBranch() passes 1 and then 4. The new AddUsbInterfaceBranch() on SystemConfigurationBranch passes the same pair. For the slot entry the chain is 3, 2, 1, and AddCcidSlotEntryBranch() covers all three in one call. Each shortcut has the same name as the one-level method it ends with, and I want that: the name says which node comes back, whichever node the caller starts from. The two live on different classes, so there is no overload to resolve.

Return types need some care, since the deeper classes are nested. From SystemConfigurationBranch the slot entry has to be written as CcidInterfaceBranch.CcidSlotTableBranch.CcidSlotEntryBranch, and from the top node the qualification begins at ConfigurationItemsBranch. It is long, but returning the concrete class is what lets the caller carry on with the next Add call; returning BaseOidBuilder would end the chain there. The opening comment also has to change, because it claims that every Add method passes one constant to a new child, and that stops being true once the shortcuts exist.

A test should compare each shortcut with its long chain from the same starting node by checking that both Build() results are equal, for all five methods. It is worth carrying at least one of them on to a setting, such as the EEM enable item beneath the USB interface, so that the returned node is shown to be usable as a parent. Pinning the literal segments for one path would also catch a change that shifts both forms together.

@@ -1,9 +1,11 @@
 /*
  * Builds OIDs for reader configuration items as a chain of nested builder classes that mirrors a
- * tree of configuration nodes. Every Add method calls Build() on the current node and passes that
- * result as parentOid, together with one private string constant as branchOid, to the constructor
- * of a new child node. Reaching a setting takes one Add call per level, from
- * ReaderConfigurationBranch down to a leaf class, which has no Add method. Segments that lead to
+ * tree of configuration nodes. A one-level Add method calls Build() on the current node and passes
+ * that result as parentOid, together with one private string constant as branchOid, to the
+ * constructor of a new child node. With these, reaching a setting takes one Add call per level, from
+ * ReaderConfigurationBranch down to a leaf class, which has no Add method. A shortcut Add method
+ * chains one-level calls to step over nodes that have only one child; it holds no segment of its
+ * own, so both ways give the same OID. Segments that lead to
  * inner nodes are single numbers, while every segment that leads to a leaf has two parts ending in
  * .0.
  */
@@ -34,6 +36,22 @@
         }
 
         /// <summary>
+        /// Shortcut over the configuration items node; passes segments 2 and 1.
+        /// </summary>
+        public ConfigurationItemsBranch.SystemConfigurationBranch AddSystemConfigurationBranch()
+        {
+            return AddConfigurationItemsBranch().AddSystemConfigurationBranch();
+        }
+
+        /// <summary>
+        /// Shortcut to the node that holds the per-technology branches; passes segments 2, 3 and 1.
+        /// </summary>
+        public ConfigurationItemsBranch.ContactlessInterfaceBranch.ContactlessCommonBranch AddContactlessCommonBranch()
+        {
+            return AddConfigurationItemsBranch().AddContactlessCommonBranch();
+        }
+
+        /// <summary>
         /// Second level of the tree: it splits into SystemConfigurationBranch under segment 1 and
         /// ContactlessInterfaceBranch under segment 3.
         /// </summary>
@@ -64,6 +82,14 @@
             }
 
             /// <summary>
+            /// Shortcut over the contactless interface node; passes segments 3 and 1.
+            /// </summary>
+            public ContactlessInterfaceBranch.ContactlessCommonBranch AddContactlessCommonBranch()
+            {
+                return AddContactlessInterfaceBranch().AddContactlessCommonBranch();
+            }
+
+            /// <summary>
             /// Holds two inner subtrees, HostInterfacesBranch under 1 and CcidInterfaceBranch under
             /// 3, each reached through its own Add method.
             /// </summary>
@@ -92,6 +118,22 @@
                 public HostInterfacesBranch AddHostInterfacesBranch()
                 {
                     return new HostInterfacesBranch(Build(), HostInterfaces);
+                }
+
+                /// <summary>
+                /// Shortcut over the host interfaces node; passes segments 1 and 4.
+                /// </summary>
+                public HostInterfacesBranch.UsbInterfaceBranch AddUsbInterfaceBranch()
+                {
+                    return AddHostInterfacesBranch().AddUsbInterfaceBranch();
+                }
+
+                /// <summary>
+                /// Shortcut over the CCID interface and slot table nodes; passes segments 3, 2 and 1.
+                /// </summary>
+                public CcidInterfaceBranch.CcidSlotTableBranch.CcidSlotEntryBranch AddCcidSlotEntryBranch()
+                {
+                    return AddCcidInterfaceBranch().AddCcidSlotTableBranch().AddCcidSlotEntryBranch();
                 }
 
                 /// <summary>
